How long each quest stays in the start-of-level panel cannot be changed. The timeline is hard-coded separately for one, two and three quests: 2.5s, 4.5s, 6.5s and so on. The `messageTime` constant looks like the setting for this, but nothing reads it. Tuning the pace means editing three copies of nearly the same animation and keeping them consistent.

Designers need a per-quest display time they can set in the inspector. Leaving it alone must give exactly today's timing, including the longer hold for a single quest.

Today `StartAnimation` builds a DOTween sequence by switching on `quests.Count`. Each case repeats the same shape. The mask slides in at 0 over `animDuration`. The container scrolls up 45 units per quest. The mask then slides out by `maskWidth`, and its completion callback calls `DeactivateObject`. All the insert times and target positions are literals: 2.5f, 4.5f, 6.5f, 45, 90, 135, 180. So are the 0.5f durations. The `messageTime` constant (2f) and `missionHeight` (45) describe exactly the spacing those literals encode, but the animation never refers to them.

The cause of the rigidity is that the schedule is written out by hand for each count. The gap between row scrolls is 2 seconds in every case. There is no single place to change it, and no inspector field to change it from. A designer who wants rows to linger longer, or move faster, has to edit every case and recompute every later timestamp.

I want a public float, `missionDisplayTime`, initialised from `messageTime`. The panel is built in code with `AddComponent<StartMissionsManager>()`, so the field initializer is what instances get. The default therefore stays 2 seconds unless someone changes it in the inspector. `messageTime` keeps its role as that default, and I note this next to the constant.

I don't want to keep the switch and only swap each literal for an expression. That leaves three near-copies that can drift apart. Instead, the row scrolls become one loop. Row i (zero-based) scrolls the container to `missionHeight * (i + 1)` at `animDuration + rowTime * i`, with duration `animDuration`. Every existing literal 0.5f duration equals `animDuration`, and every literal position is a multiple of `missionHeight`. The loop therefore reproduces the present tweens exactly at the default.

The irregular parts of the present cases must survive. With one quest, the slide-out happens at 4.5s, not 2.5s, so a lone quest is held for two rows' worth of time. I express the exit time as `animDuration + rowTime * Mathf.Max(quests.Count, 2)`. With three quests, the container also scrolls a further row, to 180, at the same moment the mask leaves. The two-quest case does not do this, so I keep that extra scroll under `quests.Count == 3`. Counts outside 1 to 3 currently insert nothing at all, so the panel never slides out or deactivates. I keep that behaviour with an early return after the sequence is created, and the existing comment stays true.

Checking the default (rowTime 2):
- Three quests: rows scroll at 0.5, 2.5 and 4.5 to 45, 90 and 135. The exit is at 0.5 + 2·3 = 6.5, with the container going to 45·4 = 180. This is identical to today.
- Two quests: rows scroll at 0.5 and 2.5, and the exit is at 0.5 + 2·2 = 4.5.
- One quest: the row scrolls at 0.5, and the exit is at 0.5 + 2·2 = 4.5. This matches the hard-coded case and its "1s to 4.5s" comment.
- With `missionDisplayTime` at 3 and three quests, rows scroll at 0.5, 3.5 and 6.5, and the mask leaves at 9.5.

A very small or negative value needs a floor. If the display time were shorter than `animDuration`, the next row's tween would be inserted while the previous one on the same `containerTransform` is still running. The scroll would never settle on a row, and the exit could even come before the entrance finishes. I clamp through a small helper that returns `Mathf.Max(missionDisplayTime, animDuration)`. The shortest hold is then one scroll's length, and each tween ends before the next starts. Zero gives rows at 0.5, 1.0 and 1.5 for three quests, with an exit at 2.0.

Nothing else in the class needs to move. `ShowMissions` still calls `LoadMissionsText` and then `StartAnimation`. `InGameScreen` keeps calling `ShowMissions` through `Instance` as before. The UI arrays and their required length are untouched. The class summary gains one sentence saying where the per-row time comes from. The comment inside the old three-quest case describes literal timestamps that no longer exist, so it is replaced by comments on the loop and on the exit rule.

I considered only making `messageTime` public or non-const. A const cannot be serialised, and turning it into a field would change its meaning as a default. A separate serialised field is clearer, and the constant can stay private.

A test should pin down the sequence's total duration for counts 1, 2 and 3 at the default: 5.0, 5.0 and 7.0 seconds including the final half-second slide. It should also check that the object is inactive after that time. A second case should set the display time to 3 and expect 10.0 seconds for three quests. A third should set it to 0 and expect the clamp to give 2.5 seconds. A count of 0 should leave the GameObject active, as it is today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the level's quests in a panel that slides in, scrolls up one row per quest, slides out and
-/// then deactivates its own GameObject.
+/// then deactivates its own GameObject. How long each row stays on screen is set by
+/// missionDisplayTime.
 /// </summary>
 [System.Serializable]
 public class StartMissionsManager : MonoBehaviour {
@@ -17,6 +18,7 @@
 	private const int 			maskWidth			= 717;
 	private const int 			missionHeight		= 45;
 	private const float 		animDuration		= 0.5f;
+	// Default for missionDisplayTime
 	private const float 		messageTime			= 2f;
 
 	private List<MissionManager.QuestQueue> quests;
@@ -37,6 +39,10 @@
 	public Image[] 				missionsCompletedImg;
 	public Image[] 				missionsIconsImg;
 	public CanvasGroup[] 		missionsCanvasGroup;
+
+	// Seconds each quest row stays on screen before the next one scrolls in. Values shorter than
+	// animDuration are raised to it so a scroll always finishes before the next one starts.
+	public float				missionDisplayTime	= messageTime;
 
 	void Awake () {
 		Instance = this;
@@ -84,44 +90,33 @@
 
 		// Only counts 1 to 3 are animated. Any other count leaves the sequence empty, so the panel
 		// never slides out or deactivates.
-		switch (quests.Count) {
-		case 3:
-			// Timeline for three quests: the mask slides in over 0–0.5s. The container then moves
-			// up by missionHeight (45) at 0.5s, 2.5s and 4.5s, so each row stays about 2s
-			// (messageTime). At 6.5s it scrolls to 180 while the mask slides out by maskWidth
-			// (717).
-			mySequence.Insert(0, maskTransform.DOAnchorPos(new Vector2(0, 0), animDuration).SetEase(easeType));
-			mySequence.Insert(animDuration, containerTransform.DOAnchorPos(new Vector2(0, 45), 0.5f).SetEase(easeType));
+		if (quests.Count < 1 || quests.Count > 3) {
+			return;
+		}
 
-			mySequence.Insert(2.5f, containerTransform.DOAnchorPos(new Vector2(0, 90), 0.5f).SetEase(easeType));
-			mySequence.Insert(4.5f, containerTransform.DOAnchorPos(new Vector2(0, 135), 0.5f).SetEase(easeType));
+		float rowTime = GetRowTime();
 
-			mySequence.Insert(6.5f, containerTransform.DOAnchorPos(new Vector2(0, 180), 0.5f).SetEase(easeType));
+		// The mask slides in while the first row scrolls up right after it. Every following row
+		// scrolls up missionHeight further, rowTime seconds after the previous one.
+		mySequence.Insert(0, maskTransform.DOAnchorPos(new Vector2(0, 0), animDuration).SetEase(easeType));
+		for (int i = 0; i < quests.Count; i++) {
+			mySequence.Insert(animDuration + rowTime * i, containerTransform.DOAnchorPos(new Vector2(0, missionHeight * (i + 1)), animDuration).SetEase(easeType));
+		}
 
-			mySequence.Insert(6.5f, maskTransform.DOAnchorPos(new Vector2(maskWidth, 0), 0.5f).SetEase(easeType).OnComplete(() => {
-				DeactivateObject();
-			}));
-			break;
-		case 2:
-			mySequence.Insert(0, maskTransform.DOAnchorPos(new Vector2(0, 0), animDuration).SetEase(easeType));
-			mySequence.Insert(animDuration, containerTransform.DOAnchorPos(new Vector2(0, 45), 0.5f).SetEase(easeType));
+		// A single quest is kept on screen for two rows' time. With three quests the container also
+		// scrolls the last row away while the mask slides out by maskWidth.
+		float exitTime = animDuration + rowTime * Mathf.Max(quests.Count, 2);
+		if (quests.Count == 3) {
+			mySequence.Insert(exitTime, containerTransform.DOAnchorPos(new Vector2(0, missionHeight * (quests.Count + 1)), animDuration).SetEase(easeType));
+		}
+		mySequence.Insert(exitTime, maskTransform.DOAnchorPos(new Vector2(maskWidth, 0), animDuration).SetEase(easeType).OnComplete(() => {
+			DeactivateObject();
+		}));
+	}
 
-			mySequence.Insert(2.5f, containerTransform.DOAnchorPos(new Vector2(0, 90), 0.5f).SetEase(easeType));
-
-			mySequence.Insert(4.5f, maskTransform.DOAnchorPos(new Vector2(maskWidth, 0), 0.5f).SetEase(easeType).OnComplete(() => {
-				DeactivateObject();
-			}));
-			break;
-		case 1:
-			mySequence.Insert(0, maskTransform.DOAnchorPos(new Vector2(0, 0), animDuration).SetEase(easeType));
-			mySequence.Insert(animDuration, containerTransform.DOAnchorPos(new Vector2(0, 45), 0.5f).SetEase(easeType));
-
-			// A single quest stays on screen from 1s to 4.5s before the slide-out.
-			mySequence.Insert(4.5f, maskTransform.DOAnchorPos(new Vector2(maskWidth, 0), 0.5f).SetEase(easeType).OnComplete(() => {
-				DeactivateObject();
-			}));
-			break;
-		}
+	// Time between two row scrolls, never shorter than one scroll animation
+	private float GetRowTime() {
+		return Mathf.Max(missionDisplayTime, animDuration);
 	}
 
 	// Deactivate object
